The Queue cache evicts by lifetime hit count alone, and those counts never fall. An entry that was hit often long ago stays forever, while each newly cached asset enters at count 1 and is the next one thrown out. Eviction also removes live assets while slots whose Unity object has already been destroyed stay occupied. Lowering QueueDepth does nothing until the next store. I want the Queue to favour what is in use now: use recency to decide between equally used entries, let old popularity fade, reclaim dead slots first, and apply a smaller depth immediately.

Today the bounded behaviour of the Queue type lives inline in CacheAsset. Before a new node is added, a while loop runs as long as lst.Count is at least QueueDepth. Each pass scans for the smallest accessCount and removes the first node whose count is at or below it, clearing its asset first. accessCount starts at 1 and only ever goes up, either through hits in TryFindAsset or not at all. Nothing ever lowers it. So this is pure lifetime-frequency eviction.

The weakness shows up as soon as a few entries build up counts. Take depth 2 with counts [3, 1]. The 1 is evicted and the new node goes in at 1. On the next store the list is [3, 1] again, and the node just added is thrown out. That repeats for every later store. The entry with 3 might not have been asked for in a long time, yet it holds its slot for good, and the second slot turns into a revolving door. With a depth of 20 the effect is the same on a larger scale: stale favourites fill the queue and new assets thrash.

There is a second problem in the same loop. TryFindAsset already treats a node whose asset compares equal to null, as a destroyed Unity object does, as dead and drops it. But it only does that when someone looks up that exact name. Eviction ignores that state. It can remove a live asset with count 1 while a destroyed asset with a higher count keeps its place. Third, the QueueDepth setter only clamps the stored value. If a caller lowers the depth, the list stays oversized until the next CacheAsset call on the Queue key. The setter is driven from another part of the program that just assigns a value and expects it to take effect.

I will pull the eviction out into a private helper, TrimQueue(lst, limit), which removes nodes until at most limit remain. CacheAsset calls it with QueueDepth - 1 before adding. That matches the old condition exactly, because looping while Count >= QueueDepth is the same as looping while Count > QueueDepth - 1. The setter calls it with the new depth after clamping. A depth of 1 still empties the list before a store, as before.

Inside TrimQueue, the first step walks the list backwards and drops nodes whose asset is null, but only while the list is still over the limit. Dead slots are therefore reclaimed before any live asset is touched, and nothing is removed when there is room. Their asset field already compares equal to null, so there is nothing to clear. After that, each pass picks one victim: the node with the smallest accessCount, and among equal counts the one with the smallest lastAccess. The victim's asset is cleared before removal, as the old loop did.

For recency I add a lastAccess field to CacheNode and a static accessClock. The clock is pre-incremented whenever a node is stored (a new Queue or type-list node, or a new or replaced custom slot) and whenever TryFindAsset returns a node, from either the type lists or the custom slots. I use a long because the clock only grows for the life of the process. A tick counter is cheaper than reading time, and it is also deterministic, so a test can reason about the order exactly. The case where CacheAsset sees a name that is already cached stays as it is, including the custom slot storing the same name again. The comments there promise the node is left alone, and a store is not a hit.

Recency alone does not fix the [3, 1] example, because the counts differ. So I also age the counts. A static queueEvictions counter goes up on every eviction that TrimQueue makes. Once it reaches QueueDepth, every remaining Queue node's accessCount is halved, never below 1, and the counter restarts at 0. Tying the period to the depth means the queue ages roughly once per full turnover. That lets a once-popular entry fall back toward 1 when it is no longer hit, while an entry that keeps being hit quickly climbs again. Dead-slot reclaims do not count as evictions, since they make no frequency judgement.

Running depth 2 with counts [3, 1] through the new lines: the first store evicts the 1, queueEvictions becomes 1, and the new node enters at 1. The second store evicts that new node, queueEvictions reaches 2, and the survivor drops from 3 to 1. On the third store both nodes have count 1, and the older lastAccess loses. The stale entry finally leaves. Under the present lines the third store, and every one after it, would still evict the newcomer. Another example: a Queue of five with one destroyed asset (count 4) and live nodes at counts 1, 2, 2, 3, at depth 5. The old code removes the live count-1 node. The new code drops the dead slot and keeps all four live assets.

I considered keeping the inline loop and just adding a recency tiebreak. That would leave both the setter and the dead-slot case unsolved, and the setter needs the same trimming anyway, so one helper serves both call sites. I also considered a plain LRU that ignores counts. That throws away the useful signal that accessCount carries and would change how the Queue behaves far more than needed. Ordering by count first and then by recency, together with aging, keeps the existing policy recognisable.

Ties now go to the least recently used node instead of the first in list order. For nodes that were never hit, lastAccess equals insertion order, so those cases behave as before. The difference appears only when equal counts were reached through hits at different times, or after aging. The halving changes the accessCount values that DumpCache prints for Queue entries. That is intended and follows from the aging, and the dump text itself does not change. ClearAllCache resets queueEvictions to 0 so that an emptied Queue starts a fresh aging period. ClearCache leaves the counter alone: a partial clear is not a turnover, and a leftover count at most brings the next aging forward.

The setter reads cacheSet before calling TrimQueue, and cacheSet is built in the static constructor. The runtime runs that constructor before any static member is touched, so assigning QueueDepth first is safe. The type-list lookups in TryFindAsset still remove dead nodes on a name match as before. I only add the lastAccess refresh next to the count increments.

Several comments are now wrong and need fixing. The CacheNode summary says accessCount alone decides eviction, and the CacheAsset comment describes the old scan and its [3, 1] example. The QueueDepth doc should say that setting it trims immediately. The removed inline comment about clearing the reference moves into the helper.

A test should pin down the following. With depth 2, the stale-favourite sequence ends with the old node evicted on the third store. Equal counts evict the older lastAccess. A destroyed asset is reclaimed before any live node. Lowering QueueDepth from 5 to 2 leaves exactly two Queue entries right after the assignment. Halving never takes a count below 1. Custom slots and the other type lists never trim or age.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// One cached entry. accessCount starts at 1, rises on each hit in TryFindAsset and decides
-    /// which Queue entry is evicted first; size is summed by DumpCache, which divides it by 1024 to
+    /// which Queue entry is evicted first, with ties going to the smallest lastAccess; Queue counts
+    /// are halved as the Queue turns over. size is summed by DumpCache, which divides it by 1024 to
     /// print Kb.
     /// </summary>
     public class CacheNode
@@ -24,6 +25,10 @@
         public UnityEngine.Object asset = null;
         public int accessCount = 1;
         public float size = 0;
+        /// <summary>
+        /// Value of the access clock when the node was stored or last returned by TryFindAsset.
+        /// </summary>
+        public long lastAccess = 0;
     }
     /// <summary>
     /// Last custom key handed out. CacheKey(string) increments before use, so the first custom key
@@ -33,9 +38,19 @@
     static Dictionary<string, int> customKeys = new Dictionary<string, int>();
     static AssetCacheType[] CACHE_TYPES;
     /// <summary>
-    /// Maximum number of entries in the Queue list; the QueueDepth setter clamps it to at least 1.
+    /// Maximum number of entries in the Queue list; the QueueDepth setter clamps it to at least 1
+    /// and trims the Queue list to the new depth at once.
     /// </summary>
     static int __QueueDepth = 20;
+    /// <summary>
+    /// Advances on every store and every hit, so a larger lastAccess means a more recent use.
+    /// </summary>
+    static long accessClock = 0;
+    /// <summary>
+    /// Evictions from the Queue list since its access counts were last aged. Once it reaches
+    /// QueueDepth, every Queue count is halved (never below 1) and it restarts at 0.
+    /// </summary>
+    static int queueEvictions = 0;
 
     /// <summary>
     /// Per-type lists keyed by the int value of each AssetCacheType. The constructor adds one list
@@ -77,7 +92,12 @@
     public static int QueueDepth
     {
         get { return __QueueDepth; }
-        set { __QueueDepth = Math.Max(1, value); }
+        // Lowering the depth trims the Queue list immediately instead of waiting for the next store.
+        set
+        {
+            __QueueDepth = Math.Max(1, value);
+            TrimQueue(cacheSet[(int)AssetCacheType.Queue], __QueueDepth);
+        }
     }
     public static string DumpCache()
     {
@@ -160,33 +180,11 @@
             cINew.size = size;
             cINew.asset = asset;
             cINew.assetName = assetName;
-            // Only the Queue type is bounded, and it evicts before adding until there is room.
-            // Each pass finds the smallest accessCount and removes the first node holding it: with
-            // depth 2 and counts [3, 1], the node with 1 goes and the new node enters at 1.
+            cINew.lastAccess = ++accessClock;
+            // Only the Queue type is bounded, and it is trimmed before adding so the new node fits.
             if (cacheKey == (int)AssetCacheType.Queue)
             {
-                while (lst.Count >= QueueDepth)
-                {
-                    int min = 99999999;
-                    foreach (var node in lst)
-                    {
-                        if (node.accessCount < min)
-                        {
-                            min = node.accessCount;
-                        }
-                    }
-                    for (int i = 0; i < lst.Count; ++i)
-                    {
-                        if (lst[i].accessCount <= min)
-                        {
-                            // The reference is cleared before removal so the dropped node no
-                            // longer holds the asset.
-                            lst[i].asset = null;
-                            lst.RemoveAt(i);
-                            break;
-                        }
-                    }
-                }
+                TrimQueue(lst, QueueDepth - 1);
             }
             lst.Add(cINew);
             return true;
@@ -204,6 +202,7 @@
                 ci1.accessCount = 1;
                 ci1.size = size;
                 ci1.asset = asset;
+                ci1.lastAccess = ++accessClock;
             }
         }
         else
@@ -213,10 +212,62 @@
             ci1.accessCount = 1;
             ci1.size = size;
             ci1.asset = asset;
+            ci1.lastAccess = ++accessClock;
 
             customCacheSet.Add(cacheKey, ci1);
         }
         return true;
+    }
+    // Removes Queue nodes until no more than limit remain. Slots whose asset compares equal to
+    // null, as a destroyed Unity object does, are reclaimed first; after that the node with the
+    // smallest accessCount goes, and among equal counts the one with the oldest lastAccess.
+    static void TrimQueue(List<CacheNode> lst, int limit)
+    {
+        if (lst.Count <= limit)
+        {
+            return;
+        }
+        for (int i = lst.Count - 1; i >= 0 && lst.Count > limit; --i)
+        {
+            if (lst[i].asset == null)
+            {
+                lst.RemoveAt(i);
+            }
+        }
+        while (lst.Count > limit)
+        {
+            int victim = 0;
+            for (int i = 1; i < lst.Count; ++i)
+            {
+                CacheNode node = lst[i];
+                CacheNode best = lst[victim];
+                if (node.accessCount < best.accessCount ||
+                    (node.accessCount == best.accessCount && node.lastAccess < best.lastAccess))
+                {
+                    victim = i;
+                }
+            }
+            // The reference is cleared before removal so the dropped node no longer holds the
+            // asset.
+            lst[victim].asset = null;
+            lst.RemoveAt(victim);
+            AgeQueue(lst);
+        }
+    }
+    // Counts one eviction and, once QueueDepth evictions have happened since the last aging,
+    // halves every remaining Queue count so entries that were popular long ago can be evicted.
+    static void AgeQueue(List<CacheNode> lst)
+    {
+        queueEvictions++;
+        if (queueEvictions < QueueDepth)
+        {
+            return;
+        }
+        queueEvictions = 0;
+        foreach (var node in lst)
+        {
+            node.accessCount = Math.Max(1, node.accessCount / 2);
+        }
     }
     public static void ClearCache(int cacheKey, List<string> excepts)
     {
@@ -273,6 +324,8 @@
             kv.Value.Clear();
         }
         customCacheSet.Clear();
+        // The emptied Queue starts a fresh aging period.
+        queueEvictions = 0;
     }
     /// <summary>
     /// Delegates to TryFindAsset, which searches every type list and then every custom slot.
@@ -302,6 +355,7 @@
                         continue;
                     }
                     lst[i].accessCount++;
+                    lst[i].lastAccess = ++accessClock;
                     asset = lst[i].asset;
                     return true;
                 }
@@ -315,6 +369,7 @@
             {
                 asset = ci.asset;
                 ci.accessCount++;
+                ci.lastAccess = ++accessClock;
                 return true;
             }
         }
